A test that scripts dialogs with `Ui.answer` has no way to tell whether all of those dialogs actually opened. If a handler never shows the message box the script expects, the leftover step does nothing and the test can still pass. The leftover timer also stays armed and may answer a dialog from a later test. Tests need a call they make after the dialogs, `Ui.done()`, that ends the script and fails when scripted dialogs never came. A count of the steps still waiting would help assertions too.

`answer` builds a queue from the steps and starts a 50 ms timer. On each tick the timer looks for a modal, visible form it has not seen yet and hands that form to the next step. It stops itself once the queue is empty. The queue and the `seen` set exist only in the closure, and the only static state is `timer`. When another `answer` call comes, it stops that timer, and the comment says so outright: "A new script replaces one whose dialogs never came." So running out of dialogs is not an error. The old script is just dropped.

That is the gap. The doc comment says steps only act and the test asserts afterwards, but there is nothing to assert about the script itself. Take `answer(message(seen), message(seen))` around a click whose handler opens only one message box. The first step records the form type and closes the box. The second step waits forever. The click returns and the test goes on. If it checks `seen.Count` it catches the problem, but a test that scripts a dialog only to get past it, with a `DialogResult` and no list, has nothing to check. There is also a worse effect: the timer keeps ticking after the test ends. A later test that opens a modal without calling `answer` first would have its dialog closed by the stale step.

I want an explicit end-of-script call that fails loudly. It also has to disarm the timer, so no script outlives the test that wrote it. To support it, the queue has to live somewhere outside the closure. I add a static `script` next to `timer` and assign the queue to it in `answer`. I also add `scripted`, which holds the number of steps the script started with, so the failure message can say "1 of 2". The tick handler dequeues from the same queue object it always did, so its behaviour does not change. The static field simply sees the same count.

I considered making `answer` itself throw when it replaces an unfinished script. That would change what existing callers get today. Some tests probably do rely on replacing a script that was only a safety net for a dialog that may or may not appear. So the replacing behaviour stays, and the comment only points at `done()` as the way to opt into strictness. A timeout inside `answer` does not fit either, because the test thread is inside the handler's modal loop, and the only natural place to check is after the handler returns.

The new `left()` returns the number of steps still queued, or 0 when no script exists, so a test can assert it directly if it prefers. `done()` reads the missing count and the total first. Then it stops the timer and clears `timer`, `script` and `scripted`. Only after that does it throw `InvalidOperationException` with the text "{missing} of {total} scripted dialogs never came". Resetting before throwing matters. A failing test must not leave a live timer behind for the next one, and a second `done()` should not fail again for the same script. Calling `done()` without any script is harmless: `left()` gives 0 and nothing is thrown.

Some edge cases. With an empty `answer()`, `scripted` is 0 and the queue is empty, so `done()` passes, exactly as today where no step could be missing. With a fully consumed script the tick has already stopped the timer, and `done()` stopping it again does nothing. When a new `answer` replaces an unfinished script, `script` and `scripted` are overwritten, so `done()` reports only on the current script. The doc comment on `answer` says to call `done()` after the dialogs. The comment about replacement stays true but now names the strict alternative.

Two examples pin the behaviour down. In the two-step, one-dialog case, the present code leaves `seen` holding one name and the timer still running. With the new lines, `left()` returns 1 and `done()` throws "1 of 2 scripted dialogs never came", and the timer is stopped either way. With `answer(message(seen))` around a click that opens exactly one box, `left()` is 0 after the click and `done()` returns quietly. A test for this helper should cover both of these, and it should check that a second `done()` after the failing one does not throw.

@@ -35,14 +35,17 @@
 
         /// <summary>
         /// Answers the next modal dialogs in turn, one step each: a step gets the dialog and
-        /// closes it. Steps only act; the test asserts after the dialogs.
+        /// closes it. Steps only act; the test asserts after the dialogs. Call done() after the
+        /// dialogs to end the script and fail if some of them never came.
         /// </summary>
         public static void answer(params Action<Form>[] steps)
         {
-            // A new script replaces one whose dialogs never came.
+            // A new script replaces one whose dialogs never came; call done() first to fail on that.
             if (timer != null)
                 timer.Stop();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            script = queue;
+            scripted = steps.Length;
             HashSet<Form> seen = new HashSet<Form>();
             Timer t = new Timer { Interval = 50 };
             timer = t;
@@ -67,6 +70,35 @@
 
         static Timer timer;
 
+        /// <summary>The steps of the current script whose dialogs have not come yet.</summary>
+        static Queue<Action<Form>> script;
+
+        /// <summary>How many steps the current script started with.</summary>
+        static int scripted;
+
+        /// <summary>The number of steps of the current script whose dialogs have not come yet; 0 without a script.</summary>
+        public static int left()
+        {
+            return script == null ? 0 : script.Count;
+        }
+
+        /// <summary>
+        /// Ends the current script and fails if some of its dialogs never came, so a test can
+        /// assert that every dialog it scripted was opened. Stops the script either way.
+        /// </summary>
+        public static void done()
+        {
+            int missing = left();
+            int total = scripted;
+            if (timer != null)
+                timer.Stop();
+            timer = null;
+            script = null;
+            scripted = 0;
+            if (missing > 0)
+                throw new InvalidOperationException(string.Format("{0} of {1} scripted dialogs never came", missing, total));
+        }
+
         /// <summary>A step that expects a message box, notes its kind and closes it with result.</summary>
         public static Action<Form> message(List<string> seen, DialogResult result = DialogResult.OK)
         {
